When the Learn dialog closes before the one-second timer fires, for example because the user closes it, the timer keeps running. Its tick then acts on a dialog that is already closed, and a second Learn click gets a shortened wait. Each dialog should get its own full wait, and a late tick should do nothing.

Today exampleFormButton2_Click creates a TokenWaitForm, starts timer1 and blocks in ShowDialog. The only place that stops the timer is timer1_Tick, which then calls SetPerypheryObjectAndClose on m_waitForm. That works when the dialog waits the full interval. If the dialog closes first, ShowDialog returns, the result is printed and the timer stays enabled. The closed dialog is also never disposed, even though ShowDialog does not dispose it.

This causes two problems. Suppose the user closes the dialog at 0.4 s. At 1.0 s the tick still runs and hands a PerypheryObject to a form that is no longer shown, then tries to close it again. Now suppose the user instead clicks Learn again at 0.8 s. Start on an already enabled WinForms timer does not restart the interval, so the tick at 1.0 s closes the new dialog after only 0.2 s. With the fix, the timer is stopped as soon as ShowDialog returns. The second dialog then gets the full 1000 ms interval, and no tick runs against the first one.

I stop the timer in the click handler, right after ShowDialog returns, because that is the one point every way of closing the dialog passes through. Adding close-event handling to TokenWaitForm would work too, but it touches another class for a problem that lives in this file's flow. After printing the result I dispose the dialog and clear m_waitForm, so a closed dialog is not kept around. As a second line of defence, timer1_Tick ignores a tick when m_waitForm is null or no longer visible. The existing Stop at the top of the tick stays, so the "once per Start" comment remains true.

The order of console output is unchanged. GetPerypheryObject is still read before the dialog is disposed, so the printed text is the same as today. In the automatic run from ExampleForm_Shown, the tick still closes the dialog after one second with the same device object. A test should close the dialog early and check that no later tick reaches it. It should also check that a repeated Learn click waits the full interval.

@@ -102,13 +102,23 @@
             // tick closes it.
             timer1.Start();
             DialogResult result = m_waitForm.ShowDialog();
+            // The dialog may have closed before the tick, e.g. by the user; stopping here keeps a
+            // pending tick from reaching it and gives the next Start a full interval.
+            timer1.Stop();
             Console.Write("TokenWaitForm " + result + ": " + m_waitForm.GetPerypheryObject());
+            m_waitForm.Dispose();
+            m_waitForm = null;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Stopped first so the tick runs only once per Start.
             timer1.Stop();
+            // A tick that arrives when no wait dialog is open has nothing to hand over.
+            if (m_waitForm == null || !m_waitForm.Visible)
+            {
+                return;
+            }
             m_waitForm.SetPerypheryObjectAndClose(new PerypheryObject(0, 0x34, 0x12));
         }
 
